The three device enumerations hold only raw values, so any code that needs to know something about a value has to repeat knowledge that lives solely in comments and in how the numbers happen to be laid out. Examples: whether a result code is one of the arithmetic-program errors, whether a device type is a 32-bit model or one of the network types marked as not supported yet, or whether a command is one of the three calculate commands. Callers should be able to ask these questions directly, so the numeric ranges are written down once, next to the values they describe.

Today the file holds three plain enumerations and nothing else. Ry4ErrCode has ERR_SUCCESS at zero and a run of codes from 0x80300001 to 0x80300018. The last five of that run, ERR_AR_BADCOMMAND through ERR_AR_VALUEOVERFLOW, all carry the AR prefix and belong to the arithmetic program. Ry4Type numbers the device types 1 to 6. Its comments mark 2 and 4 as the 32-bit devices, and mark TYPE_ROCKEYNET and TYPE_ROCKEYUSBNET as temporarily unsupported. Ry4Cmd numbers the commands 1 to 17, and RY_CALCULATE1 to RY_CALCULATE3 sit next to each other at 14 to 16.

All of that knowledge lives only in the names, the comments and the numbering. A caller that wants to treat every arithmetic error alike has to spell out five comparisons or a range of its own. A caller that wants to reject a network device has to read a Chinese comment and hard-code 5 and 6. Nothing keeps those scattered checks in step with the declarations. The classification belongs beside the values, so it reads the same way everywhere.

I want one small helper per enumeration, placed right after the enumeration it classifies. Ry4ErrCodeInfo gets IsSuccess and IsArithmeticError. Ry4TypeInfo gets Is32Bit and IsSupported. Ry4CmdInfo gets IsCalculate. I prefer plain static methods on sealed classes with private constructors over extension methods or static classes. The file's comment style suggests an older toolchain, and this form compiles under every C# version while reading naturally as Ry4TypeInfo.IsSupported(t). None of the enumerations is renamed or renumbered, so nothing that casts raw uint or ushort values to them changes.

For the ranges I compare the enum values themselves, such as code >= Ry4ErrCode.ERR_AR_BADCOMMAND && code <= Ry4ErrCode.ERR_AR_VALUEOVERFLOW, rather than repeating the hex literals. C# allows relational operators on enums of the same type, and using the member names ties the range to the declarations. IsSupported uses TYPE_ROCKEY4 through TYPE_ROCKEYUSBPlus for the same reason. Is32Bit is not a range, because the Plus types are 2 and 4, so it compares the two members explicitly. I considered deriving it from the "Plus" suffix in the name, but string matching on enum names is fragile and slower for no gain.

Edge cases matter because these enums are routinely filled from raw numbers returned by the device layer. An undefined value must fall outside every range. (Ry4Type)0 is below TYPE_ROCKEY4, so IsSupported gives false. That matches the existing note that 0 is not a defined type. (Ry4Type)7 is above 4, so it is false too. For errors, ERR_UNKNOWN at 0x8030FFFF and ERR_RECEIVE_NULL at 0x80300100 are both above ERR_AR_VALUEOVERFLOW, so IsArithmeticError stays false for them. ERR_SUCCESS at zero is below the range. IsSuccess is a plain equality with ERR_SUCCESS, so any nonzero value, defined or not, counts as failure.

Two examples. Take the raw result 0x80300016. Today a caller holding (Ry4ErrCode)0x80300016 only has ERR_AR_WRONGBEGIN and must know on its own that this is an arithmetic error. With the helper, IsArithmeticError returns true, while 0x80300012 (ERR_NEED_FIND) returns false. Take device type 5. Today it is TYPE_ROCKEYNET with nothing but a comment saying it is unsupported. With the helper, IsSupported gives false and Is32Bit gives false, while type 4 gives true for both.

The file's opening comment says it declares three enumerations. That stays true, but it would be incomplete once helper classes sit beside them, so I extend it with a sentence about the classifiers. The XML doc summaries on each helper name the members the range spans. A reader then does not have to work the numbers out again.

A test should pin down the boundaries of each range. IsArithmeticError must be true at ERR_AR_BADCOMMAND and ERR_AR_VALUEOVERFLOW, and false at ERR_DECREASE and at 0x80300019. IsSupported must be true for 1 and 4 and false for 0, 5 and 6. Is32Bit must be true only for 2 and 4. IsCalculate must be true for 14 to 16 and false for RY_WRITE_ARITHMETIC at 13 and RY_DECREASE at 17.

@@ -1,6 +1,7 @@
 /*
  * Declares three internal enumerations for talking to a hardware device: result codes, device type
- * identifiers and command numbers.
+ * identifiers and command numbers. Each enumeration is followed by a small helper class that
+ * classifies its values, so callers do not repeat the numeric ranges.
  */
 namespace velleTo
 {
@@ -49,6 +50,31 @@
 
 
 	/// <summary>
+	/// Ry4ErrCodeInfo classifies Ry4ErrCode values.
+	/// </summary>
+	internal sealed class Ry4ErrCodeInfo
+	{
+		private Ry4ErrCodeInfo() {}
+
+		/// <summary>
+		/// True only for ERR_SUCCESS.
+		/// </summary>
+		public static bool IsSuccess(Ry4ErrCode code)
+		{
+			return code == Ry4ErrCode.ERR_SUCCESS;
+		}
+
+		/// <summary>
+		/// True for the arithmetic codes ERR_AR_BADCOMMAND to ERR_AR_VALUEOVERFLOW.
+		/// </summary>
+		public static bool IsArithmeticError(Ry4ErrCode code)
+		{
+			return code >= Ry4ErrCode.ERR_AR_BADCOMMAND && code <= Ry4ErrCode.ERR_AR_VALUEOVERFLOW;
+		}
+	}
+
+
+	/// <summary>
 	/// USERID 的類型 Ry4Type
 	/// </summary>
 	internal enum Ry4Type:uint
@@ -66,6 +92,31 @@
 
 
 
+
+
+	/// <summary>
+	/// Ry4TypeInfo classifies Ry4Type values.
+	/// </summary>
+	internal sealed class Ry4TypeInfo
+	{
+		private Ry4TypeInfo() {}
+
+		/// <summary>
+		/// True for the 32 bit types TYPE_ROCKEY4Plus and TYPE_ROCKEYUSBPlus.
+		/// </summary>
+		public static bool Is32Bit(Ry4Type type)
+		{
+			return type == Ry4Type.TYPE_ROCKEY4Plus || type == Ry4Type.TYPE_ROCKEYUSBPlus;
+		}
+
+		/// <summary>
+		/// True for types 1 to 4; the NET types and undefined values are not supported.
+		/// </summary>
+		public static bool IsSupported(Ry4Type type)
+		{
+			return type >= Ry4Type.TYPE_ROCKEY4 && type <= Ry4Type.TYPE_ROCKEYUSBPlus;
+		}
+	}
 
 
 	/// <summary>
@@ -94,4 +145,21 @@
 		RY_CALCULATE3       = 16,  
 		RY_DECREASE         = 17,  
 	};
+
+
+	/// <summary>
+	/// Ry4CmdInfo classifies Ry4Cmd values.
+	/// </summary>
+	internal sealed class Ry4CmdInfo
+	{
+		private Ry4CmdInfo() {}
+
+		/// <summary>
+		/// True for RY_CALCULATE1, RY_CALCULATE2 and RY_CALCULATE3.
+		/// </summary>
+		public static bool IsCalculate(Ry4Cmd cmd)
+		{
+			return cmd >= Ry4Cmd.RY_CALCULATE1 && cmd <= Ry4Cmd.RY_CALCULATE3;
+		}
+	}
 }
